The goods description test is meant to show that a text over 240 characters, which fits within 240 once its slashes are removed, goes whole into the FWB rate lines. It proves less than that. All its slashes stand at the end, its letters are all the same, and only the twelfth rate line is looked at. Text lost, repeated or put out of order further up would pass unnoticed. The test should cover slashes at the start, in the middle and at the end, as well as a description that exactly fills the limit, and check all twelve rate lines in order.

The goods description test sets NatureAndQuantityOfGoods to 236 times the letter A followed by six slashes, populates the message and looks for one fragment: /12/NG/, sixteen letters A and a colon. Its comment says that this twelfth line shows that nothing was cut off. I want to know whether that conclusion really follows from the input, because the purpose of the case is the order of two operations: slashes have to go before the length limit is applied.

It does not follow. Suppose the populator cuts at 240 characters first and removes slashes afterwards. The first 240 characters of the present input are 236 letters and four slashes, and removing the slashes leaves all 236 letters. The twelfth line then still holds sixteen letters A, and the assertion passes. So the very mistake that the test seems written to catch goes through, simply because everything beyond character 240 is a slash that would be dropped anyway.

The position of the slashes decides it. With the six slashes in front of 236 letters, the first 240 characters hold only 234 letters, so a cut made too early loses two of them and the twelfth line comes out with fourteen. The same happens with the slashes after letter 118. I therefore want the position as a parameter, with 0, 118 and 236 as values. The last keeps the shape of today's input, so that case is not given up.

The second weakness is the run of identical letters. Every full line of twenty looks like every other, so a line sent twice in place of its neighbour cannot be told from the right one. If the letters run from A to Z and start again, the pieces of twenty begin at different letters: the first at A, the second at U, the third at O. Because 20 and 26 share only the factor 2, the starting letters repeat only after thirteen pieces, and there are twelve here. Each expected piece is thus unique within the description.

With distinct pieces it pays to check all of them and not just the last. Line two of the 236-letter case should read /2/NG/UVWXYZABCDEFGHIJKLMN, and line twelve should read /12/NG/MNOPQRSTUVWXYZAB followed by the colon. A cut before the slashes are removed, with the slashes in front, would end line twelve at Z, and the search for the AB and the colon would fail. Under the present input the same mistake yields exactly the text that the assertion expects.

The order of the lines matters too, and the other test already has a loop that does what I need: it searches for each fragment from the end of the previous match and reports the missing one with the position and the whole text. Copying that loop into the goods test would leave two versions to keep in step. Moving it into a private helper, AssertInOrder, lets both tests share it. The search, the ordinal comparison and the failure message stay as they are, so the line order test checks precisely what it checks now.

A looser alternative would be to join all the NG pieces from the output and compare the result with the letters. That needs parsing of the rendered text inside the test, and it would hide the line numbers, which the current assertion already treats as significant for line twelve. Building the expected fragments and searching for them stays closer to how the tests here already work.

I am careful about two details of the rendering. The first piece probably shares its line with the other rate details, so I look for /NG/ and the first twenty letters without claiming a line number in front. For lines two to eleven I expect the number before NG, as line twelve has it, but I do not claim what character follows, since a segment may end there. The colon after line twelve stays in the assertion, because it shows that the line stops where the letters stop.

The limit itself also deserves a case. The comment speaks of a description within 240 once the slashes are removed, and 240 letters is the largest that qualifies. With six slashes after letter 120 the input is 246 characters long, and all twelve lines should be full, the last one running from M through Z and on to F. An off-by-one in the limit would shorten that last line. I leave out descriptions that remain too long after the slashes go, because what the populator does then would have to be checked first, and the test's name promises nothing about it.

What has to change along with this is small. The test turns from a fact into a theory with a letter count and a slash position, and generating the letters needs System.Linq. The comment at the top of the file speaks of one place in the rate lines, which stops being true, so it has to describe the ordered search through the numbered lines. Nothing outside the tests is affected, and if a case does fail, that points to the populator and not to an expectation to be relaxed.

@@ -2,10 +2,11 @@
  * Feeds a hand-built AirWaybillHeader through CimFwbMessagePopulator into an FwbMessage and checks
  * the text that MessageBuild renders. FwbAirWaybill gives a header with the fields a plain FWB
  * needs. Each test adds its own fields, populates, builds and then looks for FWB line fragments,
- * either in a set order or at one place in the rate lines.
+ * most of them in a set order, down to the numbered rate lines of the goods description.
  */
 using CYRETIX.Sequoia.EdiMessages;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Impl.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Impl.Entities.Lookup;
@@ -50,6 +51,26 @@
             };
         }
 
+        // the given number of letters, running from A to Z over and over, so that no two of twelve rate lines of 20 are alike
+        private static string GoodsLetters(int count)
+        {
+            return new string(Enumerable.Range(0, count).Select(i => (char)('A' + i % 26)).ToArray());
+        }
+
+        // checks that the text holds all the fragments, one after the other
+        private static void AssertInOrder(IEnumerable<string> expectedInOrder, string edifact)
+        {
+            int position = 0;
+            foreach (string expected in expectedInOrder)
+            {
+                // Searching from the end of the previous match makes the order part of the check:
+                // a fragment that appears only earlier in the text fails.
+                int found = edifact.IndexOf(expected, position, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, expected + " missing after position " + position + " in " + edifact);
+                position = found + expected.Length;
+            }
+        }
+
         [Fact]
         public void AirWaybillBecomesAnFwbWithItsLinesInFwbOrder()
         {
@@ -78,31 +99,36 @@
             // with its hyphen and slash dropped.
             string[] expectedInOrder = { "125-12345675LHRJFK/T2K10.5", "RTG/JFKBA", "SHP", "CNE", "AGT//1234567", "CVD/GBP//PC/NVD/150.00/XXX", "OTH/P/AWC5.00",
                                          "PPD/WT12.50", "/CT12.50", "CER/SHIPPER", "ISU/11DEC26/LONDON/JS", "REF/LHRFFXX/FILE1", "ARD/REF12", "SPH/EAP/SPX", "SRI/REF12//" };
-            int position = 0;
-            foreach (string expected in expectedInOrder)
-            {
-                // Searching from the end of the previous match makes the order part of the check:
-                // a fragment that appears only earlier in the text fails.
-                int found = edifact.IndexOf(expected, position, System.StringComparison.Ordinal);
-                Assert.True(found >= 0, expected + " missing after position " + position + " in " + edifact);
-                position = found + expected.Length;
-            }
+            AssertInOrder(expectedInOrder, edifact);
         }
 
-        // A goods description over 240 characters that is within 240 once its slashes are removed is sent whole (11 lines of 20 and one of 16)
-        [Fact]
-        public void GoodsDescriptionWithinTheLimitOnceItsSlashesAreRemovedGoesWholeIntoTheRateLines()
+        // A goods description over 240 characters that is within 240 once its slashes are removed is sent whole, wherever its slashes
+        // stand (236 letters as 11 lines of 20 and one of 16, 240 letters as 12 lines of 20)
+        [Theory]
+        [InlineData(236, 0)]
+        [InlineData(236, 118)]
+        [InlineData(236, 236)]
+        [InlineData(240, 120)]
+        public void GoodsDescriptionWithinTheLimitOnceItsSlashesAreRemovedGoesWholeIntoTheRateLines(int letterCount, int slashPosition)
         {
             var header = FwbAirWaybill();
-            // 236 letters and 6 slashes make 242 characters, over 240, but 236 once the slashes
-            // go, which fills 11 rate lines of 20 and a twelfth of 16.
-            header.NatureAndQuantityOfGoods = new string('A', 236) + "//////";
+            string letters = GoodsLetters(letterCount);
+            // Slashes ahead of letters push the last letters past character 240, so a cut made
+            // before the slashes go would lose them.
+            header.NatureAndQuantityOfGoods = letters.Insert(slashPosition, "//////");
             var fwb = new FwbMessage(new EdiCharacterSetA()) { MessageId = "MSG0001", SenderAddress = "SENDER", RecipientAddress = "RECIPIENT" };
 
             new CimFwbMessagePopulator(null).Populate(fwb, header);
 
-            // A twelfth NG line holding the last 16 letters shows that nothing was cut off.
-            Assert.Contains("/12/NG/" + new string('A', 16) + ":", fwb.MessageBuild());
+            // The first 20 letters are looked for without a line number. The twelfth line has to
+            // end right after the last letter, which shows that nothing was cut off.
+            var expectedInOrder = new List<string> { "/NG/" + letters.Substring(0, 20) };
+            for (int line = 2; line < 12; line++)
+            {
+                expectedInOrder.Add("/" + line + "/NG/" + letters.Substring((line - 1) * 20, 20));
+            }
+            expectedInOrder.Add("/12/NG/" + letters.Substring(220) + ":");
+            AssertInOrder(expectedInOrder, fwb.MessageBuild());
         }
     }
 }
